Roundabout paths only follow the circle properly when the sweep between the start and end angles is a multiple of 15 degrees. Other sweeps leave a long gap before the exit, and very short ones overshoot it and turn back. The blended points also shift with the section's place in the world. Paths should hug the circle for any angle pair, anywhere, with 15-degree-multiple sweeps keeping their existing spacing.

GetWayPoints walks the arc in fixed 15-degree strides and derives pointCount by truncating angleDelta / 15. That is exact only when the sweep divides by 15. For a sweep of 100 degrees the division truncates to 6, pointCount is 5, and the loop's last angle is from + 75. The exit point sits at from + 100, so the final stretch spans 25 degrees with a single blended point in it. Short sweeps fail differently: the first circle point is always at from + 15, so a sweep of 10 degrees goes 5 degrees past the exit and then comes back.

The two blended points have a related fault. They call Vector3.Slerp on world positions, and Slerp turns its arguments as directions from the world origin, not from the roundabout's center. Take a center at z = 100 and two points on a radius of 25, at 0 and 15 degrees. Their blend lands about 24.7 from the center, slightly inside even the straight chord between them, although a blend along the circle should stay at 25. The error also varies with where the section is laid, so the same angles give a slightly different curve further along the track.

I want to fit the stride to the sweep: round the number of steps up, keep at least one, and divide the sweep by that count. Rounding up means no stride exceeds 15 degrees. Appending one extra point for the remainder would also close the gap, but it would leave one uneven stride and still need a special case for sweeps under 15. With even strides, 100 degrees becomes 7 steps of about 14.3, the last loop angle is about from + 85.7, and the exit follows one stride later. A sweep of 10 becomes one step that lands on the exit angle. For the blends, taking both points relative to centerFloor before the Slerp and adding the center back is enough, and it lets the distance from the center ease between the two ends.

Sweeps that are multiples of 15 keep their angles and point count: 0 to 180 still gives 12 steps, loop angles 30 to 165 and 17 points. Only their two blended points move, and only slightly. Other sweeps above 30 gain one point, which should be fine because the result is an array whose length already varies with the sweep, though whether the consumers time movement per waypoint still has to be checked. Equal angles give a zero stride, so the path goes to the circle and straight out at that angle without the 15-degree detour.

A test should pin the 17 points for 0 to 180, a last loop angle no more than 15 degrees short of the exit for a sweep of 100, and no angle past the exit for a sweep of 10. It should also build the same arc at two different centers and find identical offsets from each. The summary comment describes fixed steps and pointCount, so it has to change too.

@@ -129,11 +129,11 @@
     }
 
     /// <summary>
-    /// Builds an arc from startPos around the center in 15-degree steps. The first two points blend
-    /// from startPos onto the circle at from + 15. Middle points use radius + radiusDiff. The end
-    /// adds a blend to radius + 2 at to, then points at radius + 5 and + 10 that lead off the
-    /// circle. For 0 to 180, pointCount is 11, the loop adds angles 30 to 165, and 17 points
-    /// result.
+    /// Builds an arc from startPos around the center in even steps of at most 15 degrees. The first
+    /// points blend from startPos onto the circle one step after from. Middle points use
+    /// radius + radiusDiff. The end adds a blend to radius + 2 at to, then points at radius + 5 and
+    /// + 10 that lead off the circle. For 0 to 180, there are 12 steps of 15, the loop adds angles
+    /// 30 to 165, and 17 points result.
     /// </summary>
     private Vector3[] GetWayPoints(Vector3 startPos, float from, float to, float radiusDiff)
     {
@@ -148,28 +148,41 @@
 
         var angleDelta = Mathf.Abs(from - to);
 
-        var pointCount = (int)(angleDelta / 15) - 1;
+        // Rounding up and dividing evenly makes the last step land exactly on to, also for sweeps
+        // that are not a multiple of 15 or are shorter than 15.
+        var stepCount = Mathf.Max(1, Mathf.CeilToInt(angleDelta / 15f));
+        var angleStep = angleDelta / stepCount;
 
         wayPoints.Add(startPos);
-        var roundPoint = GetRoundPoint(from + 15f, radius);
-        wayPoints.Add(Vector3.Slerp(startPos, roundPoint, 0.5f));
+        var roundPoint = GetRoundPoint(from + angleStep, radius);
+        wayPoints.Add(GetBlendPoint(startPos, roundPoint));
         wayPoints.Add(roundPoint);
 
-        for (int i = 1; i < pointCount; i++)
-        {
-            var angle = from + (i + 1) * 15;
+        for (int i = 2; i < stepCount; i++)
+        {
+            var angle = from + i * angleStep;
             roundPoint = GetRoundPoint(angle, radius + radiusDiff);
 
             wayPoints.Add(roundPoint);
         }
 
         var destRoundPoint = GetRoundPoint(to, radius + 2);
-        wayPoints.Add(Vector3.Slerp(roundPoint, destRoundPoint, 0.5f));
+        wayPoints.Add(GetBlendPoint(roundPoint, destRoundPoint));
         wayPoints.Add(destRoundPoint);
         wayPoints.Add(GetRoundPoint(to, radius + 5f));
         wayPoints.Add(GetRoundPoint(to, radius + 10f));
 
         return wayPoints.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the point halfway between two points along the arc around centerFloor. Slerp turns
+    /// around the origin, so both points are taken relative to the center first.
+    /// </summary>
+    private Vector3 GetBlendPoint(Vector3 startPoint, Vector3 endPoint)
+    {
+        var center = centerFloor.transform.position;
+        return center + Vector3.Slerp(startPoint - center, endPoint - center, 0.5f);
     }
 
     /// <summary>
